The search filter builder understands only six conditions per language: starts with, ends with, is, is not, present and not present. Users cannot search for a value anywhere inside an attribute, such as part of a department name. They cannot match one of several values at once, and they cannot ask for values at or above or at or below a bound. Any other label silently yields an empty clause.

Please add these conditions in German and English:
- "Enthält" / "Contains"
- "Ist eines von" / "Is one of", with the values separated by semicolons
- "Größer oder gleich" / "Greater or equal"
- "Kleiner oder gleich" / "Less or equal"

Empty values must never produce a broken filter, and the existing conditions must behave exactly as today.

transValue turns a condition label from the search dialog into one LDAP filter clause. It first runs the value through EscapeLdapFilterValue, so a star, parenthesis or backslash the user types is matched literally. It then compares cond against a German block ("Endet mit", "Beginnt mit", "Vorhanden", "Nicht vorhanden", "Ist", "Ist nicht") and an English block with the same six meanings. Each branch concatenates attrib, an operator and, except in the presence tests, the escaped value. Anything not matched falls through to the final return of an empty string.

That covers prefix and suffix matching but not the most common loose search, "somewhere in the value". It also has no way to say "any of these values", and no ordering comparison, although LDAP has >= and <= and the directory applies them to both strings and integers. A user who wants everyone whose department mentions "Vertrieb", or whose extensionAttribute is one of three codes, has no condition for it. Any label the method does not know ends up as an empty string, which callers have to treat as "no clause".

The smallest honest extension keeps the existing structure. I add new label checks after "Ist nicht" in the German block and after "Is not" in the English block, so both languages reach the same behaviour. Because the English and German branches of each new condition must produce identical output, I do not want to write the clause building twice. Each new branch therefore calls a small private helper, and the label checks stay one-liners in each block's own layout: the compact three-line form in the German block and the four-line form in the English block.

I considered folding both blocks into one dispatch that first maps a label to a language-neutral key. That would be tidier, but it would rewrite all twelve existing branches. The task only asks for new conditions, and the existing ones must keep their exact output, including the "(!attr=value)" form of the negations. Leaving those branches untouched is the safest way to guarantee that. It is also why I add no new negated condition: I do not want to introduce a second negation syntax next to the existing one in the same method.

The first helper is transValueContains, for "Enthält" / "Contains". It returns "(" + attrib + "=*" + value + "*)". The edge case is an empty value, which would produce "attr=**". That is a doubled star with nothing between, which is not a sensible substring assertion and which a strict filter parser may reject. "Contains nothing" reasonably means "has any value at all", so an empty or null value falls back to the presence clause "(attr=*)". This matches what "Beginnt mit" and "Endet mit" already give for an empty value, since they produce "(attr=*)" through plain concatenation.

The second helper is transValueCompare, for "Größer oder gleich" and "Kleiner oder gleich" and their English counterparts. It takes the operator as a string, ">=" or "<=", and returns "(" + attrib + op + value + ")". An ordering comparison without a value has no meaning; "attr>=" would be a malformed clause. So an empty or null value returns the empty string, the same signal the method already uses for an unknown condition. Callers already have to handle that value. The comparison is whatever the directory does for the attribute's syntax: lexicographic for string attributes, numeric for integer ones. I document that, and I do not try to guess numeric intent in this method.

The third helper is transValueOneOf, for "Ist eines von" / "Is one of". It splits the already escaped value on semicolons, trims each piece and skips empty pieces. It builds one equality clause per remaining piece. With two or more pieces, the clauses are wrapped in "(|" … ")". With exactly one piece, that single clause comes back unwrapped, so "Is one of" with one value behaves like "Is". With no pieces, for example an empty value or ";;", it returns the empty string rather than "(|)", which is not a usable filter.

Splitting after escaping is safe. EscapeLdapFilterValue only rewrites backslash, star, both parentheses and NUL into hex escapes. It never produces a semicolon or whitespace, so the separator and the trimming see exactly what the user typed. A star inside one of the values stays the literal \2a, as it does for "Ist". The only character with a new meaning is the semicolon in this one condition, and I state that in the comment about escaping.

Trimming each item is deliberate. People naturally type "IT; Sales" with a space after the semicolon, and a leading blank in a directory value is rarely intended. The existing single-value conditions do not trim, and I leave them that way, so their behaviour does not change.

A null value needs care because EscapeLdapFilterValue hands null back unchanged. The contains and compare helpers check with String.IsNullOrEmpty, which is available through the existing using System. The one-of helper returns the empty string on null before calling Split. None of the new paths can throw for a null value.

Two comments have to change with this. The summary of transValue currently lists no conditions and says only that an unknown condition returns an empty string. It now has to name the new labels and say that a comparison or "Is one of" without a usable value also returns an empty string. The comment before the escaping call names "Ist" and "Beginnt mit" as the conditions that match special characters literally. It also says the wildcard added by "Beginnt mit" and "Endet mit" stays active. "Enthält" adds wildcards too, so that sentence must include it, and it should mention that the semicolon separator is not escaped.

Here is what changes for some example inputs. transValue("department", "Enthält", "Vertrieb") returns "" today; afterwards it returns "(department=*Vertrieb*)". transValue("extensionAttribute1", "Is one of", "A1; B2 ;") returns "" today; afterwards it returns "(|(extensionAttribute1=A1)(extensionAttribute1=B2))". transValue("sn", "Contains", "") becomes "(sn=*)". transValue("extensionAttribute3", "Greater or equal", "") stays "". transValue("sn", "Beginnt mit", "Mü") still gives "(sn=Mü*)", because none of the existing branches is touched and the new checks come after them.

The new checks cannot shadow anything. Every existing label is compared first and returns immediately. The new labels are distinct strings that none of the old comparisons can match, so no existing call changes its result. The method signature and name stay as they are. Other parts of the program build filters around EscapeLdapFilterValue on their own and are unaffected.

A test should pin down the following. Each new German and English label gives the same clause for the same input. "Contains" and "Enthält" with an empty value fall back to presence. The comparison conditions return an empty string without a value and produce ">=" and "<=" clauses with one. "Is one of" handles a single value, several values with stray spaces, empty segments and an all-empty input. A star or parenthesis inside a one-of item is still escaped. A sample of the old conditions should also be included to confirm their output is unchanged.

@@ -142,15 +142,21 @@
 
         /// <summary>
         /// Builds one LDAP filter clause from an attribute, a German or English condition label and
-        /// a value; for example ("sn", "Beginnt mit", "Mü") gives "(sn=Mü*)". An unknown condition
-        /// returns an empty string. The attribute name is inserted without escaping.
+        /// a value; for example ("sn", "Beginnt mit", "Mü") gives "(sn=Mü*)". Besides the presence,
+        /// equality, prefix and suffix conditions it understands "Enthält" / "Contains" (substring
+        /// match), "Ist eines von" / "Is one of" (semicolon-separated values joined with OR) and
+        /// "Größer oder gleich" / "Greater or equal" and "Kleiner oder gleich" / "Less or equal"
+        /// (the directory's ordering comparisons, lexicographic for string attributes). An unknown
+        /// condition returns an empty string, and so does an ordering comparison or "Is one of"
+        /// without a usable value. The attribute name is inserted without escaping.
         /// </summary>
         public static string transValue(string attrib , string cond , string value)
         {
-            // Escaping runs before the condition check, so "Ist", "Beginnt mit" and the other
-            // value conditions match a literal *, (, ) or \ typed by the user instead of treating
-            // it as filter syntax. The wildcard that "Beginnt mit" and "Endet mit" add afterwards
-            // stays active.
+            // Escaping runs before the condition check, so "Ist", "Beginnt mit", "Enthält" and the
+            // other value conditions match a literal *, (, ) or \ typed by the user instead of
+            // treating it as filter syntax. The wildcards that "Beginnt mit", "Endet mit" and
+            // "Enthält" add afterwards stay active, and the semicolon that separates the values of
+            // "Ist eines von" is not touched by the escaping.
             value = EscapeLdapFilterValue(value);
             if (cond == "Endet mit")
             {  return "(" + attrib + "=*" + value + ")";
@@ -170,6 +176,18 @@
             if (cond == "Ist nicht")
             {  return "(!" + attrib + "=" + value + ")";
             }
+            if (cond == "Enthält")
+            { return transValueContains(attrib, value);
+            }
+            if (cond == "Ist eines von")
+            { return transValueOneOf(attrib, value);
+            }
+            if (cond == "Größer oder gleich")
+            { return transValueCompare(attrib, ">=", value);
+            }
+            if (cond == "Kleiner oder gleich")
+            { return transValueCompare(attrib, "<=", value);
+            }
 
 
             if (cond == "Ends with")
@@ -196,9 +214,71 @@
             {
                 return "(!" + attrib + "=" + value + ")";
             }
+            if (cond == "Contains")
+            {
+                return transValueContains(attrib, value);
+            }
+            if (cond == "Is one of")
+            {
+                return transValueOneOf(attrib, value);
+            }
+            if (cond == "Greater or equal")
+            {
+                return transValueCompare(attrib, ">=", value);
+            }
+            if (cond == "Less or equal")
+            {
+                return transValueCompare(attrib, "<=", value);
+            }
 
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds the substring clause for "Enthält" / "Contains" from an already escaped value.
+        /// An empty value would give "**", which is not a sensible substring assertion, so it
+        /// falls back to the presence test, like "Beginnt mit" and "Endet mit" do for an empty value.
+        /// </summary>
+        private static string transValueContains(string attrib, string value)
+        {
+            if (String.IsNullOrEmpty(value)) { return "(" + attrib + "=*)"; }
+            return "(" + attrib + "=*" + value + "*)";
+        }
+
+        /// <summary>
+        /// Builds an ordering clause with the operator ">=" or "<=" from an already escaped value.
+        /// A comparison without a value has no meaning, so an empty or null value returns an empty
+        /// string, the same result as an unknown condition.
+        /// </summary>
+        private static string transValueCompare(string attrib, string op, string value)
+        {
+            if (String.IsNullOrEmpty(value)) { return ""; }
+            return "(" + attrib + op + value + ")";
+        }
+
+        /// <summary>
+        /// Builds the clause for "Ist eines von" / "Is one of" from an already escaped value that
+        /// lists several values separated by semicolons. Each value is trimmed and empty values are
+        /// skipped. Two or more values are joined with OR, a single value gives a plain equality
+        /// clause, and no usable value returns an empty string.
+        /// </summary>
+        private static string transValueOneOf(string attrib, string value)
+        {
+            if (value == null) { return ""; }
+            string[] parts = value.Split(';');
+            string clauses = "";
+            int count = 0;
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item.Length == 0) { continue; }
+                clauses = clauses + "(" + attrib + "=" + item + ")";
+                count++;
+            }
+            if (count == 0) { return ""; }
+            if (count == 1) { return clauses; }
+            return "(|" + clauses + ")";
         }
 
 #if false // duplicate of cyleZo.EscapeLdapFilterValue in Global.cs (kept there)
